When a REST row form carries a property id the target lacks, refusing it goes wrong in two ways. Deprojecting onto an existing row has by then already written the items before the unknown one, so the caller keeps a half-updated row along with the exception. The explanatory sentence also ends up as the exception's parameter name, wrapped in the generic out-of-range text.

A refused form should leave the existing row exactly as it was, and the exception should carry the sentence as its message. The exception type, the first unknown item being the one reported, and results for valid forms should stay the same.

The overload of Deproject that takes a DataRow walks Items once, and for each item it looks up the matching id, throws if there is none, and otherwise writes the value straight away. Checking and writing are interleaved, so by the time an unknown id turns up, every item ahead of it is already in the row. That row belongs to the caller. The comment in the loop even says so, which makes this a known hazard rather than a guarantee anybody would want.

A concrete case: a row holds ids 1, 2 and 3 with values 10, 20 and 30, and the form holds id 1 with 11, id 9 named Speed with 5, and id 3 with 33. Today the first pass writes 11, the second throws, and the third never happens. The caller is left with 11, 20, 30, which is neither the old state nor the requested one. With the ids checked up front the same call throws on id 9 and the row still reads 10, 20, 30.

The second fault is in the throw itself. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. For the form above, ParamName becomes the whole sentence about property 9, and Message is the framework's generic text about an argument outside the range of valid values, with our sentence quoted as if it were a parameter. Using the constructor with two strings, and Items as the name, gives a message that starts with "The property 9 (Speed) is not part of the model." and then mentions Items as the parameter.

Both faults concern the same event, refusing a form with an unknown property, so I treat them together. The throw exists twice, once in the overload for a Model and once in the overload for a DataRow, with the same lookup around it. If I only corrected the second copy, the two entry points would describe the same mistake differently. So the Model overload creates its default row and hands it to the DataRow overload, and the check lives in one private method, EnsureItemsKnown.

For the Model overload the half-written state never mattered, because the default row is local and is lost with the throw. Delegating changes nothing there apart from the exception's message and parameter name. Properties that the form does not mention still keep their defaults, since only listed ids are written. The ModelController overload simply passes its model on, so it follows without any change to its body; I only document the exception on it.

I considered keeping the single loop and undoing the writes on failure. That would need the old values saved and a restore path, which is more code and has its own ways to fail. Working on a copy of the row is another option, but the overload returns the very row it was given, and callers may well hold on to that reference, so the copy would have to be written back anyway. Checking first is the smallest thing that gives the guarantee, and it keeps the returned object the same one.

The price is that each id is looked up twice, once in the check and once in the write loop. Each lookup is a linear Find over the row's items, as it is now, so a valid form costs about double the searching. For forms that mirror one row of a model I expect that to be negligible. I could collect the matches in the first pass, but two plain loops read more easily and keep the write loop close to what it is today.

Some edge cases stay as they are. The check goes through Items in order and throws at the first miss, so the reported property is still the first unknown one. If an id is listed twice, both writes happen in order and the later value wins. An empty Items list passes the check and returns the row untouched. The guarantee covers unknown ids only: if assigning Value can itself throw for an unsuitable value, which I would have to check in the data model, earlier writes would still remain.

As for callers, a REST operation declares RestDataRow as its request type and casts the body to it, so these forms probably come from clients that can easily send a stale id. Code that catches ArgumentOutOfRangeException keeps working. Anything that read the sentence out of ParamName would now find Items there and the sentence in Message, which is the visible difference and the intended one.

A test should deproject the three-item form above onto the existing row, expect the exception, and assert that all three values are unchanged; putting the unknown id after a valid one is what makes it fail today. It should also assert that Message contains the sentence and that ParamName is Items, for both the DataRow and the Model overloads. A valid form with a duplicate id, checking the last value and that the same row instance comes back, pins down the behaviour that must not move.

@@ -3,7 +3,8 @@
  * Project copies a row's items out, optionally filtered by a projection list, and names each one
  * from the model. Deproject goes the other way, writing item values by id into either a fresh
  * default row of the model or an existing row. Matching is by id in both directions; item names
- * are only used in error messages on the way back in.
+ * are only used in error messages on the way back in. All ids are checked before any value is
+ * written, so a form with an unknown id leaves an existing row as it was.
  */
 using Cysaria.Tasman.Api.DataModel;
 using Cysaria.Tasman.Api.Util;
@@ -26,29 +27,23 @@
     /// 
     /// </summary>
     /// <param name="model"></param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An item has an id that the model lacks.
+    /// </exception>
     public DataRow Deproject(Model model)
     {
         // Properties not listed in Items keep the values this default row starts with; only the
-        // ids present in Items are overwritten.
-        var row = DataUtil.CreateDefaultRow(model);
-        foreach(RestDataItem item in Items)
-        {
-            var dataItem = row.Items.Find(x => x.Id == item.Id);
-            // An id the model lacks stops the whole conversion, and the partly filled local row is
-            // discarded with the throw.
-            if(dataItem == null)
-            {
-                throw new ArgumentOutOfRangeException($"The property {item.Id} ({item.Name}) is not part of the model.");
-            }
-            dataItem.Value = item.Value;
-        }
-        return row;
+        // ids present in Items are overwritten. An id the model lacks stops the whole conversion.
+        return Deproject(DataUtil.CreateDefaultRow(model));
     }
 
     /// <summary>
     /// 
     /// </summary>
     /// <param name="controller"></param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An item has an id that the controller's model lacks.
+    /// </exception>
     public DataRow Deproject(ModelController controller)
     {
         // Only the controller's model is used, so the result starts from defaults and not from the
@@ -60,17 +55,17 @@
     /// 
     /// </summary>
     /// <param name="row"></param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An item has an id that the row lacks. No value has been written to the row in that case.
+    /// </exception>
     public DataRow Deproject(DataRow row)
     {
+        // This overload writes into the caller's row, so every id is checked before the first
+        // value is written.
+        EnsureItemsKnown(row);
         foreach(RestDataItem item in Items)
         {
             var dataItem = row.Items.Find(x => x.Id == item.Id);
-            // This overload writes into the caller's row, so a throw here leaves the items before
-            // the unknown id already changed.
-            if(dataItem == null)
-            {
-                throw new ArgumentOutOfRangeException($"The property {item.Id} ({item.Name}) is not part of the model.");
-            }
             dataItem.Value = item.Value;
         }
         return row;
@@ -113,4 +108,25 @@
         // No projection is passed, so every item of the controller's current row is included.
         return Project(controller.Row.ToDataRow(), controller.Model);
     }
+
+    /// <summary>
+    /// Checks that the row has a property for every item, without changing the row.
+    /// </summary>
+    /// <param name="row"></param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An item has an id that the row lacks; the first such item is reported.
+    /// </exception>
+    private void EnsureItemsKnown(DataRow row)
+    {
+        foreach(RestDataItem item in Items)
+        {
+            if(row.Items.Find(x => x.Id == item.Id) == null)
+            {
+                // With a single string the constructor would take the text as the parameter name.
+                throw new ArgumentOutOfRangeException(
+                    nameof(Items),
+                    $"The property {item.Id} ({item.Name}) is not part of the model.");
+            }
+        }
+    }
 }
